The configuration strings in this class are tied together only by matching names: a sub-view names its parent view, a pop-up names its module, the English table is keyed by module name, and node paths contain a panel name. If one of these is renamed and its partner is not, every getter still hands out the text without a word, so the mistake surfaces far from its cause, if at all. Please have the getters report broken links as diagnostic warnings that say which name has no partner and where. The returned text must stay exactly as it is.

The class is a holder of text. Its own summary says that entries are linked only by matching strings: a sub-view names its parent by mUIViewName, the language table is keyed by mModuleName, and node paths carry the panel name. It also warns that renaming a value in one place needs the same change wherever it is matched. That rule lives only in a comment. Nothing in the getters acts on it; each one simply returns its field.

So the cause is plain. A person edits a long literal, changes one name, and the compiler has nothing to say because it is all one string. The getter returns the text and the caller probably fails to find a parent view or a translation much later, in a place that does not point back here. The comment in getTextConfigText says it outright: if a panel's mUIViewName changes, the path inside textNodePath has to be changed to match.

The useful diagnostic is therefore one about links, not a message that a getter was called. A line saying that config text was returned tells nobody anything. A line saying that a given mParentViewName has no match among the mUIViewName values tells the editor exactly which string to fix. I want silence when everything matches and one warning per distinct name that does not.

I place each check in the getter whose text it concerns. getConfigText looks at mParentViewName against mUIViewName and at mPopModuleName against mModuleName. getLanguageText looks at whether each mModuleName has a key in englishJson. The image and text getters pull the panel segment out of each path beginning with UIRoot/Canvas and look it up among the mUIViewName values. That way a warning appears when the affected text is asked for, even if the other getters are never called.

A constructor would be the other obvious spot, but it does not fit. jsonData is a public field that can be assigned after construction, and its getter's summary promises whatever it holds at call time. A check made at construction would describe text that may no longer be the text returned. For the same reason I keep no flag saying the check has already run; a caller who asks repeatedly with a broken link gets the warning repeatedly, and I accept that over missing a later assignment.

For reading the names I do not bring in a JSON parser. The text uses single quotes and raw line breaks, so a strict parser rejects it, and picking a lenient one would tie this class to a choice that belongs to its consumers. Small regular expressions are enough, because I only need the values of a few known fields. One reader takes a field whose value is either a quoted string or a bracketed list of quoted strings, which covers both mParentViewName and mPopModuleName.

The limit of that approach is that it understands only the single-quoted form. If somebody assigns double-quoted JSON to jsonData, no names are read. Without care the path checks would then accuse every panel of being unknown, which is false. So when the list of known names comes back empty, the check emits one warning that the names could not be read and that the link was not checked, and stops there.

Take a small jsonData with two entries: module A with view a:Panel, and module B with view b:Panel and mParentViewName c:Panel. Under the present lines getConfigText returns that string and nothing else happens. Under the new lines it returns the same string, and beforehand traces a warning whose text, after the type name, is: mParentViewName 'c:Panel' has no match among the mUIViewName values of jsonData. Changing the parent to a:Panel makes the warning go away. There is no mPopModuleName in that text, so the second check finds nothing to look up and says nothing.

Keep the same two entries and let englishJson contain only the key A with an object after it. Today getLanguageText returns that table silently. With the check, the names read from jsonData are A and B, the only key read is A, and the warning is that mModuleName 'B' has no match among the keys of englishJson. The reverse case, a leftover key that no module uses, is not reported. A rename on either side already leaves a module name without its key, so it is caught from this direction.

Null needs attention, since all four strings are public fields and a getter today would just return a null field. Regex.Matches throws on a null input, so the scanner substitutes an empty string. With jsonData set to null, getConfigText still returns null; the difference is two warnings, one for each link that could not be checked. A diagnostic that turned a quiet return into an exception would be worse than having none.

Two smaller cases affect noise. An empty name is passed over, because an empty string reads most naturally as no link at all. And if several sub-views name the same missing parent, repeating the same sentence for each adds nothing, so a call reports each distinct name only once per link. The warning does not say which entry is at fault, but the quoted name is enough to search for in the literal.

For output I use Trace.TraceWarning from System.Diagnostics, since nothing in this class establishes another logger. The prefix comes from GetType().Name, which makes the reporting helper an instance method and would keep the message right if a subclass were used. Trace calls are conditional on the TRACE symbol, so a build without it emits nothing. Whether the host application forwards trace output to its own console still has to be checked; it may need a listener.

Several comments become false and have to move with the code. The class summary says nothing here validates the strings, getConfigText says no checks happen and that malformed text only shows up in the caller, the image getter claims no parsing, and the language getter leaves matching wholly to the caller. I reword each to say that names are scanned for diagnostics while the text is returned untouched. Malformed text as such still shows up only in the caller, because the scan is not a syntax check.

A test should attach a trace listener and pin down three things. The shipped strings should give no warnings from any of the four getters, which makes the listener a guard on future edits to the literals. A jsonData with an unknown parent should give exactly one warning naming it, also when two entries share that parent. And in each case, null included, the returned value should equal the field, so that the diagnostics never alter what callers receive.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Supplies fixed configuration text for one device showcase: nine module entries, a table of
 /// English replacement values keyed by module name, a list of image node paths, and a list of text
 /// node paths with tagged body text. The four overriding getters return these strings unchanged.
-/// Nothing here parses, validates or caches them, so whoever calls the base type's getters gets raw
+/// Nothing here converts or caches them, so whoever calls the base type's getters gets raw
 /// text and does its own parsing. Entries are linked only by matching strings: a sub-view names its
 /// parent by mUIViewName, the language table by mModuleName, and the node paths by panel name.
-/// Renaming a value in one place therefore needs the same change wherever it is matched.
+/// Renaming a value in one place therefore needs the same change wherever it is matched. Each
+/// getter scans its text for these names and traces a warning for every one without a match.
 /// </summary>
 public class config_OSN3500 : JsonTestData
 {
@@ -494,8 +499,9 @@
     /// <summary>
     /// Overrides the base getter with the instance field, so the result is whatever jsonData holds
     /// at call time. Because the field is public and not readonly, an assignment to it elsewhere
-    /// changes what every later call returns for that instance. No parsing or checks happen here,
-    /// so malformed text only shows up in the caller.
+    /// changes what every later call returns for that instance. Parent views and pop-up modules
+    /// that match no entry are traced as warnings. The syntax is not checked, so malformed text
+    /// only shows up in the caller.
     /// </summary>
     public override string getConfigText()
     {
@@ -504,29 +510,39 @@
         // own mAnimationRootPath. Each board's mBackModelPosition and mBackModelEularAngle equal
         // entry 1's origin position (0.04, 0.41, -1.95) and rotation (-8.27, -36.25, 5.9), and
         // entry 1's mModelOriginRotation equals its own mEndAngle.
+        reportUnmatched("mParentViewName", readField(jsonData, "mParentViewName"),
+            "the mUIViewName values of jsonData", readField(jsonData, "mUIViewName"));
+        reportUnmatched("mPopModuleName", readField(jsonData, "mPopModuleName"),
+            "the mModuleName values of jsonData", readField(jsonData, "mModuleName"));
         return jsonData;
     }
 
     /// <summary>
     /// Returns the static replacement table whatever the instance. There is no language choice in
-    /// this class, so every call gives the same English text, and matching it to the module list is
-    /// left to the caller.
+    /// this class, so every call gives the same English text, and applying it to the module list is
+    /// left to the caller. A module name of this instance that has no key in the table is traced as
+    /// a warning; a key that no module uses is not reported.
     /// </summary>
     public override string getLanguageText()
     {
         // Since englishJson is static, one assignment to it changes the result for every
         // config_OSN3500 instance at once, unlike jsonData, which is per instance.
+        reportUnmatched("mModuleName", readField(jsonData, "mModuleName"),
+            "the keys of englishJson", findAll(englishJson, "'([^']*)'\\s*:\\s*\\{"));
         return englishJson;
     }
 
     /// <summary>
-    /// Returns the static list of image node paths, with no parsing or filtering, so the same text
-    /// comes back on every call from any instance.
+    /// Returns the static list of image node paths, with no conversion or filtering, so the same
+    /// text comes back on every call from any instance. Panels in the paths that match no
+    /// mUIViewName of this instance are traced as warnings.
     /// </summary>
     public override string getImageConfigText()
     {
         // The list holds node paths only, with no image data or file names. Any other data needed
         // for those nodes is not in this class.
+        reportUnmatched("imageNodePath panel", readPanels(imageNodePath),
+            "the mUIViewName values of jsonData", readField(jsonData, "mUIViewName"));
         return imageNodePath;
     }
 
@@ -537,7 +553,10 @@
     public override string getTextConfigText()
     {
         // The link to a panel is by string only. If a panel's mUIViewName in jsonData changes, the
-        // path inside textNodePath has to be changed to match.
+        // path inside textNodePath has to be changed to match. The warning below points at a path
+        // that was left behind.
+        reportUnmatched("textNodePath panel", readPanels(textNodePath),
+            "the mUIViewName values of jsonData", readField(jsonData, "mUIViewName"));
         return textNodePath;
     }
 
@@ -646,4 +665,66 @@
 </body>'}
     ]";
 
+    /// <summary>
+    /// Traces one warning for each distinct name that is missing from the known names. Empty names
+    /// mean no link and are passed over. If no known name could be read at all, a single warning
+    /// says so, because reporting every name as missing would then be misleading.
+    /// </summary>
+    private void reportUnmatched(string source, List<string> names, string target, List<string> known)
+    {
+        string prefix = GetType().Name + ": ";
+        if (known.Count == 0)
+        {
+            Trace.TraceWarning(prefix + "could not read " + target + ", so " + source + " was not checked.");
+            return;
+        }
+
+        List<string> reported = new List<string>();
+        foreach (string name in names)
+        {
+            if (name.Length == 0 || known.Contains(name) || reported.Contains(name))
+            {
+                continue;
+            }
+            reported.Add(name);
+            Trace.TraceWarning(prefix + source + " '" + name + "' has no match among " + target + ".");
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of one field from single-quoted text, in order. The field may hold a
+    /// quoted string or a list of quoted strings.
+    /// </summary>
+    private static List<string> readField(string text, string field)
+    {
+        List<string> values = new List<string>();
+        foreach (string raw in findAll(text, "'" + field + "'\\s*:\\s*(\\[[^\\]]*\\]|'[^']*')"))
+        {
+            values.AddRange(findAll(raw, "'([^']*)'"));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Collects the panel name that follows 'UIRoot/Canvas/' in each quoted node path.
+    /// </summary>
+    private static List<string> readPanels(string text)
+    {
+        return findAll(text, "'UIRoot/Canvas/([^/']+)/");
+    }
+
+    /// <summary>
+    /// Returns the first group of every match. Null text counts as empty, so that a diagnostic
+    /// never makes a getter throw.
+    /// </summary>
+    private static List<string> findAll(string text, string pattern)
+    {
+        List<string> found = new List<string>();
+        foreach (Match match in Regex.Matches(text ?? "", pattern))
+        {
+            found.Add(match.Groups[1].Value);
+        }
+        return found;
+    }
+
 }
